The bullet for a skinned weapon is meant to come from the skin, falling back to the weapon's own bullet when the skin has none to offer. That fallback does not always hold. A skin id with no row in the skin table makes the bullet lookup throw. A matching skin entry whose bullet row is missing ends the search, so a later usable entry is ignored. Both gaps should be survived: use the first matching skin bullet that really exists, otherwise the weapon's own, and report each gap in the error log. Results for intact tables must not change.

BulletConfig has a simple intent: if SkinId is not zero, look for a bullet in the skin that suits this weapon, and if nothing comes of it, use the bullet named by mConfig.bulletId. The closing condition, SkinId being zero or config being null, spells that out. The trouble is that the code before it can fail in two ways that the condition does not handle well, and both come from holes in the config tables rather than from anything the player does.

The first hole is a skin id that has no WeaponSkinConfig row. The getter fetches wsConfig and reads wsConfig.BulletItemList on the next line without asking whether a row was found. SetInfo compares the result of the same kind of lookup with null for WeaponConfig, so a missing row most likely comes back as null here too. The read then throws, and the fallback a few lines further down is never reached, although it is exactly the answer wanted.

The second hole is quieter. Inside the loop, an item that agrees on type, size and strength has its bullet row fetched into config, and then the loop breaks regardless of what was fetched. If that item's id has no BulletConfig row, config stays null, the search is over, and the weapon's own bullet is used. Any later item that also agrees, and whose row does exist, never gets its turn. Nothing is logged, so the skin simply appears to have no effect on the bullet.

This matters because WeaponController takes its bulletConfig straight from the profile's BulletConfig. An exception there probably stops the weapon from being set up for battle at all, which is a heavy price for a cosmetic id pointing at nothing. The wrong bullet is milder, but harder to trace, since the result looks like an ordinary unskinned weapon.

Take a weapon with ConfigId 10234, so its strength is 4, and SkinId 7, where the skin table has no row 7. Under the present lines wsConfig is null and reading BulletItemList throws a null reference exception. Under the new lines the skin search logs that skin 7 is not in WeaponSkinConfig and returns null, the getter sees null, and the caller receives the row for mConfig.bulletId, the same one it would get with SkinId 0.

Now give the same weapon a skin that does exist, with two items that both agree on type, size and strength 4: the first has id 501 with no bullet row, the second has id 502 with one. Today the loop fetches null for 501, breaks, and the getter returns the weapon's own bullet. With the change, 501 is logged as missing, the loop carries on, and the row for 502 is returned. If 502 were missing as well, both would be logged and the own bullet would be used.

I want the skin search in a private method of its own, FindSkinBullet, that answers either with a usable bullet or with null. The getter then has one question left: did the skin give me something. That removes the separate SkinId test from the fallback condition, because a zero SkinId is just one more reason for the search to answer null. Early returns also keep the missing row case from adding another level of nesting to a loop that already sits inside a condition.

The smallest alternative is to wrap the existing loop in a null test and make the break depend on config. It would work, but the getter would then mix the skin search, the handling of two kinds of missing row and the fallback in a single body. Another option is to validate the skin when SkinId is assigned. I prefer not to, because SkinId is a plain settable property today, and turning assignment into a table lookup could fail or complain at moments when nobody asks for a bullet.

The strength rule, the last decimal digit of ConfigId, moves next to ConfigId as a private property. It is a fact about the id rather than about skins, and the comment with the 10234 example belongs beside it. The arithmetic is unchanged. Keeping it private means no new public member for callers to lean on. The item test itself compares the same three values as before, only turned round so that an item that does not agree is skipped.

Order needs care. The present code keeps the first matching item in list order, and skin tables may rely on that. The new loop still walks from index zero and returns at the first matching item whose bullet row exists. So whenever the first match has a row, the result is the same as today, and the only case that differs is the one where that first match leads nowhere.

Both gaps deserve an error in the log. SetInfo already reports a missing WeaponConfig row through Debug.LogError with a message naming the table, and I follow the same wording style for the skin and for the skin bullet. Without that, the first gap would go from a loud exception to silence, which would hide the table fault. The message repeats on every read of BulletConfig while the table is broken. I accept that, since remembering what has been reported would need extra state in the profile.

Some cases stay outside this. A weapon whose own config row was never found still cannot supply a bullet, because the fallback reads mConfig.bulletId; SetInfo has already logged that fault, and I am not inventing a bullet for it. If the weapon's own bulletId has no row, the getter still hands on whatever the lookup gives. An empty BulletItemList simply yields no match, as it does now, and leads to the own bullet without any log entry, since a skin without a matching bullet is legitimate.

The comments have to follow. The header says BulletConfig falls back to the weapon's own bullet, which becomes properly true, so it should say which situations count as the skin having nothing to offer. Its next sentence speaks of no config row matching, which becomes ambiguous once skins are mentioned alongside, so I name WeaponConfig there. The note on SkinId should say that an id without a row is reported and then leads to the weapon's own bullet.

Tests should pin down five cases: SkinId zero gives the own bullet; a skin whose first match has a row gives that row even when a later item also matches; a first match without a row yields the later one; all matches without rows yield the own bullet; and an unknown skin id yields the own bullet without throwing. The last three should also expect the logged errors. They need small config tables behind DataCenter, and how easily those can be supplied in a test still has to be checked.

@@ -3,7 +3,9 @@
  * count and lock flag, with the static WeaponConfig row found by the record's template id, which
  * supplies nearly every other stat. SetInfo is run by the constructor and can be called again to
  * replace both together. BulletConfig prefers a bullet from the equipped skin and falls back to
- * the weapon's own bullet. If no config row matches, an error is logged and mConfig stays null, so
+ * the weapon's own bullet when the skin offers none. That includes a skin id without a row and
+ * matching skin items without a bullet row; both gaps are logged as errors. If no WeaponConfig
+ * row matches the server record, an error is logged and mConfig stays null, so
  * the config-backed getters need a found row.
  */
 using Game.Config;
@@ -23,6 +25,8 @@
     public WeaponSlot Slot { get; set; }
     /// <summary>
     /// Zero means no skin; BulletConfig uses this to decide whether to search skin bullets.
+    /// An id without a WeaponSkinConfig row is logged when BulletConfig is read, and the weapon's
+    /// own bullet is used.
     /// </summary>
     public int SkinId { get; set; }
     public int ConfigId
@@ -32,6 +36,16 @@
             return mConfig.id;
         }
     }
+    /// <summary>
+    /// Strength is the last decimal digit of the config id, so ConfigId 10234 gives strength 4.
+    /// </summary>
+    private int Strength
+    {
+        get
+        {
+            return ConfigId % 10;
+        }
+    }
     public ulong InstanceId
     {
         get 
@@ -129,29 +143,11 @@
     {
         get
         {
-            BulletConfig config = null;
-
-            if (SkinId != 0)
-            {
-                WeaponSkinConfig wsConfig = DataCenter.Instance.GetConfigData<WeaponSkinConfig>(SkinId);
-                var items = wsConfig.BulletItemList;
-                // Strength is the last decimal digit of the config id, so ConfigId 10234 gives
-                // strength 4.
-                int strength = ConfigId % 10;
-                for (int j = 0; j < items.Count; j++)
-                {
-                    // An item matches only if type, size and strength all agree; the break keeps
-                    // the first match in list order.
-                    if ((int)Type == items[j].Type && Size == items[j].Size && strength == items[j].Strength)
-                    {
-                        config =DataCenter.Instance.GetConfigData<BulletConfig>(items[j].id);
-                        break;
-                    }
-                }
-            }
-
-            // Falls back to the weapon's own bullet when there is no skin or no skin item matched.
-            if (SkinId == 0 ||  config == null)
+            BulletConfig config = FindSkinBullet();
+
+            // Falls back to the weapon's own bullet when there is no skin, the skin has no row, or
+            // no matching skin item leads to an existing bullet.
+            if (config == null)
             {
                 config = DataCenter.Instance.GetConfigData<BulletConfig>(mConfig.bulletId);
             }
@@ -319,6 +315,46 @@
     }
 
     /// <summary>
+    /// 查找当前皮肤中适用于本武器的子弹配置，没有可用子弹时返回null
+    /// </summary>
+    private BulletConfig FindSkinBullet()
+    {
+        if (SkinId == 0)
+        {
+            return null;
+        }
+
+        WeaponSkinConfig wsConfig = DataCenter.Instance.GetConfigData<WeaponSkinConfig>(SkinId);
+        if (wsConfig == null)
+        {
+            // A skin without a row cannot offer a bullet, so the weapon's own one has to serve.
+            Debug.LogError("WeaponSkinConfig表中未找到皮肤信息：" + SkinId);
+            return null;
+        }
+
+        var items = wsConfig.BulletItemList;
+        for (int j = 0; j < items.Count; j++)
+        {
+            // An item matches only if type, size and strength all agree.
+            if ((int)Type != items[j].Type || Size != items[j].Size || Strength != items[j].Strength)
+            {
+                continue;
+            }
+
+            // The first match in list order that has a bullet row wins; a match without a row is
+            // reported and the search goes on.
+            BulletConfig config = DataCenter.Instance.GetConfigData<BulletConfig>(items[j].id);
+            if (config != null)
+            {
+                return config;
+            }
+            Debug.LogError("BulletConfig表中未找到皮肤子弹信息：" + items[j].id + "，皮肤：" + SkinId);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 分解武器
     /// </summary>
     public void Disassembly()
